Pasting an icon image from clipboard text only works when the whole text is a single bare path or file URI. A path wrapped in double quotes, or a list of files with one per line, is not recognised, although copied paths often look like that. Accept both forms and use the first existing image file named near the top of the text. Long unrelated text must not make the check slow.

The text handling passes the complete string `text2` to `System.Uri.TryCreate` and asks whether the result is a file URI. If it is, `File.Exists` and `ImageHelper.IsImageFile` decide whether `localPath` is returned. So the text has to be exactly one path or URI. Quotes around the path or a second path after it defeat it, and the method falls through to a null `imagePath` and false. The user gets no paste even though the text plainly names an image.

Two common shapes fail this way. With `"C:\Pics\star.png"`, quotes included, the leading quote stops the string from being an absolute URI, so `TryCreate` returns false. With `C:\Pics\notes.txt` on one line and `C:\Pics\star.png` on the next, both lines are treated as one name, and no such file exists. Under the new lines the first example loses its outer quotes, parses as a file URI and yields `C:\Pics\star.png`, provided that file exists and counts as an image. In the second, the notes line is passed over because it is not an image, and the star line is returned.

I read the text line by line with a `StringReader`, trim each line, remove one enclosing pair of double quotes, and then apply the same three tests as before. Stripping quotes from the whole text would be shorter, but it would leave lists unsupported and would mangle a list in which every line has its own quotes. Splitting the whole string into an array would also work, but the header comment says `CanExecute` asks this method and `Execute` repeats the check, so it can run more than once per paste. Reading lazily and stopping after 50 lines keeps a long copied document from causing a URI parse, and perhaps a file lookup, for every line in it.

Quotes are removed only when both ends have one and something lies between them, so a stray quote still leads to a rejection. A blank line does not parse as an absolute URI and is simply skipped, though it counts towards the 50. A single bare path or file URI on one line gives the same answer as today. The one form I give up is a raw file name that itself contains a line break, which some systems allow; reading lists matters more. The header comment says that a path equal to the current icon file is rejected, so a list whose first image is the current icon is still refused even if a later line names another. I keep that, since the rule stays easy to predict.

The header comment also describes the text case as a file URI only, so it has to mention lines and quoted paths. Tests should pin down a quoted path, a list whose first line is not an image, a list with a missing file before an existing one, an unmatched quote, an unquoted single path, and an image named only on line 51, which must not be found.

@@ -1,6 +1,7 @@
 /*
  * Sets an icon-kind thought's icon from the clipboard, using either a bitmap or an image file
- * named by file paths or a file URI in text. CanExecute accepts a bitmap at once. Otherwise it
+ * named by file paths or by one of the first lines of text, as a file URI or a path that may be
+ * in double quotes. CanExecute accepts a bitmap at once. Otherwise it
  * asks TryGetClipboardImagePath and rejects a path equal to the current icon file. Execute repeats
  * that check, saves a bitmap to a temp file or uses the resolved path, and routes the result to
  * the icon editor or the brain.
@@ -109,13 +110,29 @@
 					imagePath = null;
 					return false;
 				}
-				if (System.Uri.TryCreate(text2, UriKind.Absolute, out var result) && result.IsFile)
+				// Copied text may list several files, one per line, and may put each path in quotes.
+				// The first line that names an existing image file is used. Only the leading lines are
+				// read, so that a long unrelated text does not slow the check down.
+				const int maxLines = 50;
+				using (StringReader reader = new StringReader(text2))
 				{
-					string localPath = result.LocalPath;
-					if (File.Exists(localPath) && ImageHelper.IsImageFile(localPath))
+					string line;
+					for (int i = 0; i < maxLines && (line = reader.ReadLine()) != null; i++)
 					{
-						imagePath = localPath;
-						return true;
+						line = line.Trim();
+						if (line.Length > 2 && line[0] == '"' && line[line.Length - 1] == '"')
+						{
+							line = line.Substring(1, line.Length - 2);
+						}
+						if (System.Uri.TryCreate(line, UriKind.Absolute, out var result) && result.IsFile)
+						{
+							string localPath = result.LocalPath;
+							if (File.Exists(localPath) && ImageHelper.IsImageFile(localPath))
+							{
+								imagePath = localPath;
+								return true;
+							}
+						}
 					}
 				}
 			}
